The class comment promises two seeded campaigns, rocket (capping 2, shown 5 s) and puzzle (no capping, 4 s), but only rocket's timing is checked. Puzzle is reached once, closed by a tap, and left there. Nothing shows that puzzle keeps its own 4 s display time instead of rocket's 5 s. Nothing checks the claim that puzzle, being uncapped, does not ask the app center again when it closes, or that it keeps showing on later boots without fetching its picture again. The suite should cover these, so a regression in per-campaign timing or capping is caught.

The suite follows the cross-selling flow across boots that share one data folder. It reads the stored state through `Stored`, which returns the text of cross-selling.json. Rocket's display time is well covered. In the first test, four seconds after a resume the overlay is still up, and at six seconds it is gone with BtnPlay enabled again. Puzzle only appears in the capping test, `AfterTwoDisplaysOfTheCappedCampaignTheOtherIsChosen`. There the test checks that puzzle's picture is fetched, that rocket's file is pruned and that the stored campaign id changes. It then boots once more and taps the picture to see puzzle's redirect.

That leaves three gaps around the second campaign. First, the class comment says puzzle shows for 4 s, but no test measures any puzzle display, so a flow that applied rocket's 5 s to every campaign would pass. Second, the comment over the capping test says puzzle "does not ask again when it closes", yet the test only asserts the open url and that the overlay is gone. It never looks for a campaign request after the close. Third, "no capping" is never exercised beyond a single display. Nothing shows that puzzle keeps coming back on later boots and that its already downloaded picture is reused.

Getting rocket past its capping is the expensive part. The existing test does it with one chain: `play.Run("wait 5").Boot().Run("wait 5").Boot().Run("wait 5")`, starting from a `new Play().Boot()` that has only downloaded rocket. Two new tests need the same starting point. I can copy the chain into each, or factor it into a small static helper next to `Stored`. I prefer the helper, because the chain encodes a fact about the seeded data, two displays of a campaign capped at 2. If the seed changes, one place should change with it. The helper is static and takes the `Play`, like `Stored`, and it carries a summary comment in the same style. The existing test calls it and keeps its explanatory comment and every assertion it already has.

For the display time I follow the pattern the file already trusts. A boot that shows a campaign puts the overlay up right away, and the second test asserts "  CrossSelling\n" straight after `Boot().Boot()`. A rocket display that starts on a boot is gone after "wait 5", which is what the capping chain relies on. So for puzzle I boot and assert the overlay and "    BtnPlay [disabled]\n". I then run "wait 3" and assert it is still up, and then "wait 1" and assert it is gone with "    BtnPlay\n" back.

The values matter here. Under a flow that wrongly gave puzzle rocket's 5 s, the overlay would still be on screen at 4 s, just as rocket is in the first test 4 s after its resume. The new assertion would then fail. With the intended 4 s it is gone at that point. Checking at 5 s instead would prove nothing, because a 5 s display is also over after "wait 5". So the second wait has to be 1, not 2.

I consider adding fractional waits to sit closer to the boundary, but nothing in the file shows that "wait" accepts anything but whole seconds. Whole seconds around the boundary are enough to tell 4 from 5.

For the "does not ask again" claim I sharpen the existing capping test rather than write a new one. After the tap on the puzzle picture and the "wait 1", the test reads `play.Printed()` once into a local. It keeps the existing open-url assertion on that local and adds that "appcenter: GET /appcenter/cross-selling-mobile/GET" is absent. That string is exactly what `WithNoCampaignTheNextResumeAsksAgain` looks for when a request is expected, so the format is right. Reading `Printed()` once matters. The file uses it as a drain, calling it to clear output before an action. A second call would probably return nothing and make a negative check vacuous.

The uncapped-repeat test starts from the helper and drains the printed output. It then boots three more times. On each boot it asserts the overlay is up and then runs "wait 4", after which the overlay must be gone, by the same 4 s reasoning. After the loop it checks three things. No "GET /files/" was printed, so the picture already on disk was reused. The cross-selling folder still holds exactly "cross-selling-campaign-puzzle.png". The stored campaign is still campaign-puzzle.

Three boots is deliberate. Puzzle has already been shown once in the capping test's flow and rocket's capping was 2, so three displays in a row goes past any capping of 2 that a regression might wrongly apply to puzzle. With capping misapplied, the third boot would probably not show the overlay, or a new picture would be fetched and the folder listing would change.

I keep away from asserting that no campaign request happens on these boots. I do not know whether every boot fetches the campaign list regardless of capping. Only the first-boot fetch is evident, through the fallback test's "GetCrossSellingData Command :: OnError". The request check stays where the file's own comment makes the claim, at the moment puzzle closes. The picture and the folder contents are grounded, because `APictureOnDiskIsKeptAndAMissingOneIsDownloadedAgain` already shows that a picture present on disk is not downloaded again.

One edge to keep in mind is when puzzle's picture finishes arriving. The capping test asserts the puzzle file and its GET immediately after the chain, so by the time the helper returns the download is done. Draining `Printed()` at that point therefore cannot hide a later puzzle download inside the loop.

A second edge is the "BtnPlay [disabled]" check. The first test shows it for rocket's overlay, and the overlay logic is probably shared, so I assert it for puzzle too.

The comment above the capping test still describes it correctly. I do extend the file header so it states the rule the new tests pin down. The header gets one sentence: each campaign keeps its own display time, and a capped campaign gives way to another once it has been shown that many times, while an uncapped one keeps being shown. That sentence states behaviour and names no new code.

Nothing existing is loosened. Every current assertion stays, and the only structural change to an existing test is the chain moving into the helper and a printed value being held in a local.

@@ -2,7 +2,9 @@
  * Follows the cross-selling flow across boots that share one data folder: the chosen campaign's
  * picture is downloaded into it and its state stored in cross-selling.json. A later resume, or the
  * next boot once the picture is ready, shows the picture over the screen until its display time
- * runs out, a tap on it or a tap on its close button.
+ * runs out, a tap on it or a tap on its close button. Each campaign keeps its own display time; a
+ * capped campaign gives way to another once it has been shown that many times, while an uncapped
+ * one keeps being shown on later boots with the picture already on disk.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +19,12 @@
 	/// the stored campaign's id.
 	/// </summary>
 	static string Stored(Play play) { return File.ReadAllText(Path.Combine(play.Data, "cross-selling.json")); }
+
+	/// <summary>
+	/// Runs rocket through its capping from a first boot that has just downloaded it: two more boots
+	/// each show it for its 5 s, after which puzzle is chosen and its picture downloaded.
+	/// </summary>
+	static void ShowRocketTwice(Play play) { play.Run("wait 5").Boot().Run("wait 5").Boot().Run("wait 5"); }
 
 	[Fact]
 	public void FirstBootDownloadsThePictureAndAResumeShowsItForItsDisplayTime()
@@ -81,15 +89,62 @@
 			// The first boot downloads rocket and the next two boots each show it for its 5 s;
 			// after that second display its capping of 2 is reached, so puzzle is fetched and
 			// rocket's file is removed.
-			play.Run("wait 5").Boot().Run("wait 5").Boot().Run("wait 5");
+			ShowRocketTwice(play);
 			Assert.Contains("appcenter: GET /files/puzzle-tablet.png", play.Output);
 			Assert.Equal(new[] { "cross-selling-campaign-puzzle.png" },
 				Directory.GetFiles(Path.Combine(play.Data, "cross-selling")).Select(Path.GetFileName).ToArray());
 			Assert.Contains("\"storedCampaign\":{\"id\":\"campaign-puzzle\"", Stored(play));
 			play.Boot().Printed();
 			play.Run("tap 500 300", "wait 1");
-			Assert.Contains("open url: market://details?id=com.example.puzzle\n", play.Printed());
-			Assert.DoesNotContain("  CrossSelling\n", play.Screen);
+			// Printed drains the output, so it is read once for both checks: the redirect opens and,
+			// puzzle being uncapped, its close does not ask the app center for campaigns again.
+			string printed = play.Printed();
+			Assert.Contains("open url: market://details?id=com.example.puzzle\n", printed);
+			Assert.DoesNotContain("appcenter: GET /appcenter/cross-selling-mobile/GET", printed);
+			Assert.DoesNotContain("  CrossSelling\n", play.Screen);
+		}
+	}
+
+	// Puzzle shows for 4 s, a second less than rocket, so it must be gone where rocket would still be up.
+	[Fact]
+	public void ThePuzzleCampaignShowsForItsOwnDisplayTime()
+	{
+		using (Play play = new Play().Boot())
+		{
+			ShowRocketTwice(play);
+			play.Boot();
+			Assert.Contains("  CrossSelling\n", play.Screen);
+			Assert.Contains("    BtnPlay [disabled]\n", play.Screen);
+			// 3 s after the boot it is still up; at 4 s it is gone, whereas rocket's 5 s display
+			// would still cover the screen there.
+			play.Run("wait 3");
+			Assert.Contains("  CrossSelling\n", play.Screen);
+			play.Run("wait 1");
+			Assert.DoesNotContain("  CrossSelling\n", play.Screen);
+			Assert.Contains("    BtnPlay\n", play.Screen);
+		}
+	}
+
+	// Uncapped, puzzle comes back on every later boot, past the 2 displays that capped rocket, and
+	// its picture already on disk is reused rather than fetched again.
+	[Fact]
+	public void ThePuzzleCampaignKeepsShowingOnLaterBootsWithoutDownloadingAgain()
+	{
+		using (Play play = new Play().Boot())
+		{
+			ShowRocketTwice(play);
+			play.Printed();
+			for (int boot = 0; boot < 3; boot++)
+			{
+				play.Boot();
+				Assert.Contains("  CrossSelling\n", play.Screen);
+				play.Run("wait 4");
+				Assert.DoesNotContain("  CrossSelling\n", play.Screen);
+			}
+			Assert.DoesNotContain("GET /files/", play.Printed());
+			Assert.Equal(new[] { "cross-selling-campaign-puzzle.png" },
+				Directory.GetFiles(Path.Combine(play.Data, "cross-selling")).Select(Path.GetFileName).ToArray());
+			Assert.Contains("\"storedCampaign\":{\"id\":\"campaign-puzzle\"", Stored(play));
 		}
 	}
 
